GetAmountInDateRange promises every calendar day from fromDate up to toDate inclusive, but its result depends on the time of day in its arguments. If fromDate carries a later clock time than toDate, the last day is silently left out. If fromDate falls on a later day than toDate, that day is still counted. Ranges should cover whole calendar days, with both ends included whatever their times, and a range whose end day precedes its start day should sum to 0. A range ending on the last date DateTime supports should return instead of throwing. This applies to all range overloads.

The range method starts an iterator at fromDate exactly as given, adds that day's amount, steps forward with AddDays(1), and breaks once the iterator is greater than toDate. Amounts are kept per calendar day: the date string returned next to the day variable is built from year, month and day alone, so the clock time plays no part in which day is read. The loop nevertheless compares full DateTime values, clock time included. That mismatch is the root of the problem.

Take amounts of 5 on 1 March, 6 on 2 March, nothing on 3 March and 4 on 4 March, with fromDate at 1 March 10:00 and toDate at 4 March 00:00. The iterator reads 1, 2 and 3 March, then becomes 4 March 10:00, which is greater than 4 March 00:00, so the loop ends with 11. The 4 recorded on the last day is missing, although the summary calls the range inclusive. Passing DateTime.Now minus a few days as the start and DateTime.Today as the end is an easy way to fall into this, and nothing signals that a day was dropped.

The second fault comes from checking the bound only after adding. With fromDate on 4 March and toDate on 1 March, the method reads 4 March first and only then notices that 5 March is beyond the end, so it returns 4. A reversed range contains no days, and 0 is the natural sum for it; the method already answers 0 when the name does not validate. Returning the start day's amount is misleading because it looks like a genuine result.

The present summary describes both behaviours openly, so I have to ask whether they are intended. I don't think they are: the same text opens by saying every calendar day is summed inclusively, and the rest reads as an account of what the loop happens to do. A sum over days should not vary with hours that the stored data does not even record.

The fix is to reduce both ends to their dates and work out how many days lie between them, counting both. With the example above, 4 March minus 1 March is three days, plus one gives four, and the loop reads 1, 2, 3 and 4 March for a total of 15. For the reversed example the last day is before the first, the count is 0, the loop body never runs and the result is 0. The comparison has to be made on dates rather than raw values, so a range from 15:00 to 09:00 on the same day still counts that one day, as it does now.

A smaller repair would keep the loop, strip the times and move the check to the top. That settles the two main faults, but the iterator would still be advanced once past the last day. When toDate falls on 31 December 9999, that extra AddDays(1) throws an ArgumentOutOfRangeException, since DateTime has no later day. Counting days first and offsetting from the first day never computes a date outside the range, so this edge goes away without a special case. Swapping the ends of a reversed range is another option, but it would hide a caller's mistake behind a plausible number, so I prefer 0.

I want the day arithmetic in a small private method beside the date-string conversion, because both express the same rule that only the calendar day matters. The subtraction is between two midnights, so the Days part of the result is exact, with no fraction to round. Daylight saving doesn't interfere either, because DateTime subtraction works on ticks and ignores Kind, just as the current comparison does.

The other range overloads need no logic of their own. The one taking a name alone passes a null parameter to the main method, and the two list versions call into the range methods once per entry, so they all pick up the corrected bounds. Their contract does change for anyone calling them, though, so each gets a short summary stating it. The old summary's remarks about the start day always counting and the last day being skipped become false and have to go, and the overview comment should state the range rule too.

Existing use should be unaffected where the ends are in order and share a clock time. The tests sum a range from day to day.AddDays(2) and expect 11, and do the same up to day.AddDays(3) with a search list and expect 22; those spans hold three and four days under both approaches. No signature changes, and the method still only sums per-day lookups, so nothing about saved data is involved.

New tests should pin down the cases that differ: a start later in the day than the end, which must include the last day; a reversed range, which must give 0 even when the start day has an amount; and a range ending on DateTime.MaxValue, which must return normally. I'd also keep a case with both ends on one day and the start time later than the end time, since a careless comparison of raw values would turn that into 0. Running the first two through a list overload as well would confirm that the delegation carries the rule.

@@ -5,7 +5,8 @@
  * then reads or writes under userEventHistory/date/<day>/<key> or userEventHistory/total/<key>.
  * Plus and Set update the day node, keep the total node in step, then publish through onChanged;
  * readers only look up nodes and return 0 when nothing is stored. List and range overloads just
- * sum the single-key lookups.
+ * sum the single-key lookups. A date range always covers whole calendar days with both ends
+ * included, and is empty when its last day lies before its first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
             int day = date.Day;
 
             return $"{year}_{month}_{day}";
+        }
+
+        /// <summary>
+        /// Number of calendar days from fromDate up to toDate, counting both ends. The time of day
+        /// is ignored, so two DateTimes on the same day give 1 in either order. Returns 0 when
+        /// toDate falls on an earlier day than fromDate.
+        /// </summary>
+        private static int CountCalendarDays(DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            if (lastDay < firstDay)
+                return 0;
+
+            return (lastDay - firstDay).Days + 1;
         }
 
         /// <summary>
@@ -241,10 +258,10 @@
         }
 
         /// <summary>
-        /// Sums every calendar day from fromDate up to toDate inclusive. The loop checks the bound
-        /// only after adding, so fromDate is always counted once, even if it is later than toDate.
-        /// AddDays keeps the time of day, so with fromDate at 10:00 and toDate at midnight of the
-        /// last day, that last day is skipped because its 10:00 step is already past toDate.
+        /// Sums every calendar day from fromDate up to toDate inclusive. Only the dates matter, so
+        /// with fromDate at 10:00 and toDate at midnight of the last day, that last day is still
+        /// counted. A range whose toDate falls on an earlier day than fromDate holds no days and
+        /// yields 0.
         /// </summary>
         public static float GetAmountInDateRange(DateTime fromDate, DateTime toDate, string eventName, string eventParameter)
         {
@@ -252,18 +269,21 @@
                 return 0;
 
             float amount = 0;
-            DateTime iterateDate = fromDate;
-            while (true)
-            {
-                amount = amount + GetAmountOfDate(iterateDate, eventName, eventParameter);
-                iterateDate = iterateDate.AddDays(1);
-                if (iterateDate > toDate)
-                    break;
-            }
-
-            return amount;
-        }
-
+            DateTime firstDay = fromDate.Date;
+            int dayCount = CountCalendarDays(fromDate, toDate);
+
+            // Offsetting from the first day never steps past the last one, so a range may end on
+            // the last date DateTime can hold.
+            for (int i = 0; i < dayCount; i++)
+                amount = amount + GetAmountOfDate(firstDay.AddDays(i), eventName, eventParameter);
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Sums the range for each entry. Both end days are included whatever their time of day,
+        /// and a reversed range yields 0.
+        /// </summary>
         public static float GetAmountInDateRange(DateTime fromDate, DateTime toDate, List<UEHSearchData> listKeyToSearch)
         {
             if (listKeyToSearch == null)
@@ -276,11 +296,18 @@
             return amount;
         }
 
+        /// <summary>
+        /// Covers the same whole calendar days as the overload with a parameter.
+        /// </summary>
         public static float GetAmountInDateRange(DateTime fromDate, DateTime toDate, string eventName)
         {
             return GetAmountInDateRange(fromDate, toDate, eventName, null);
         }
 
+        /// <summary>
+        /// Sums the range for each name. Both end days are included whatever their time of day,
+        /// and a reversed range yields 0.
+        /// </summary>
         public static float GetAmountInDateRange(DateTime fromDate, DateTime toDate, List<string> listEventName)
         {
             if (listEventName == null)
